Signal lines for objects that address the whole group or an outdoor unit are validated against the per-unit signal that happens to share their number. A group operating mode of 4 is therefore refused because it is judged as a set temperature, while 70 passes in Fahrenheit mode. Validate each value by what its address actually targets: the whole group, an outdoor unit or a single unit. A signal number that is not defined for that target should give an empty result. Addresses, line format and results for single units must stay as they are.

CreateSignalViewerLineNoPrefix does two things with an object: it builds an address and it decides whether the value is acceptable for the signal. The address already depends on whether the sorted positions are set. The range check does not, and its own summary says so: an outdoor or group-wide object is checked against the per-unit case that has the same number. That sentence describes a defect, not a design, because the same number means different things in the different numberings.

The collision follows from the constants. Group-wide signals start again at 0, so SIGNAL_ALL_ONOFF is 1 and SIGNAL_ALL_OPMODE is 2, while 2 in the per-unit numbering is SIGNAL_SETTEMP. The comment above the group constants states the right rule, that the table is decided by which indices are -1 and not by the number. The range check is simply the place that does not follow it.

A concrete case is a group operating mode of "4" in Celsius mode, with both positions at -1. The address is 0x8000 plus 2, so the padded text is "00008002". The switch then enters the SIGNAL_SETTEMP case and asks whether 4 lies between 16 and 30. It does not, so the method returns an empty string and a perfectly ordinary mode never becomes a line.

The opposite error happens as well. The same group object with "70" in Fahrenheit mode is tested against 60.8 to 86, passes, and comes back as "00008002=70", which is no operating mode at all. So the present check both refuses good values and lets nonsense through, and the second half is the worse one, since the caller receives a well-formed line and has no reason to doubt it.

The rule I want is that the range table belongs to the address just built. Both positions at -1 means the group table, only the indoor position at -1 means the outdoor table, and anything else means the existing per-unit switch. ConstructSMExternalID picks its 0x8000 base with exactly the first of those tests, and its summary gives 0x2000 for the case where only the outdoor position is set, so the two decisions line up.

I could choose the table from the object's own unit and outdoor identifiers instead. I prefer the sorted positions, because they are what the address is made from. If an object names a unit but its position arrives as -1, the address is a group or outdoor one regardless of what the object says, and checking it with the unit's range would bring the same mismatch back through another door.

Another option is to renumber the group signals so that they no longer overlap. That is out of the question: the number is the low part of the packed address, so a new number would be a new address, and whatever reads these lines probably relies on the current ones. The numbering has to stay, and the code has to interpret it properly.

For the group table I keep the bounds the file already considers right for the same quantity. The on/off style signals and the addressing error take 0 to 1, and fan speed takes 0 to 3. Operating mode takes 0 to 24, which is deliberately as wide as the per-unit check and not narrowed to the seven described modes. Tightening that is a separate question, and a group command should not be stricter than the same command sent to one unit.

The set temperature is the one check with two branches, so I want a single copy of it that the unit case and the group case both use. The bounds stay 16 to 30 in Celsius and 60.8 to 86 otherwise, including the detail that any mode other than CELSIUS takes the second pair. Formatting still goes through the invariant culture, so "22.5" for a unit keeps its decimal point and produces the same text as today.

With that in place the earlier inputs come out properly. Group mode "4" gives "00008002=4" in either temperature mode. Group mode "70" fails the integer check from 0 to 24 and gives an empty string. A group set temperature of "22.5" in Celsius gives "00008005=22.5", because it is now judged as a set temperature and no longer by SIGNAL_ROOMTEMP, which owns number 5 for a unit.

The outdoor table has a single entry, SIGNAL_OU_COMMERROR, accepting 0 or 1. Any other number with an outdoor address gives an empty string, where today it may slip through on the strength of an unrelated unit signal. The group table treats unknown numbers the same way. This is a visible difference, and I want it: an empty result is already how this method reports a signal it has no case for.

That matters for one situation in the callers. ExternalSM takes the indoor position from GetRelativeIUIndex over its enabled units and hands the same positions to the address and to this method. A unit missing from that list probably arrives here as -1, so its signal carries an outdoor or group address. Most such numbers will now give nothing. Still, a number that also exists in the chosen table can pass, and telling those apart is the caller's business.

Error handling needs no new thought as long as the table selection happens inside the existing try block, after the address text is padded. Anything thrown by the checks still ends as an empty string. What does need care is that the selection tests now exist in two methods. I leave a comment beside the ones in ConstructSMExternalID, since changing one without the other would silently pair an address with the wrong range.

A test should pin each target separately. For the group: mode "4" accepted in both temperature modes, "70" refused in Fahrenheit, set temperature accepted at 16 and 30 and refused at 31. For an outdoor position: error values "0" and "1" accepted and an undefined number refused. For a unit: set temperature results unchanged in both modes, at and just past the bounds. Comparing the whole returned string is worthwhile, since it also fixes the address and the eight-digit padding.

@@ -70,8 +70,10 @@
         public const int SIGNAL_OU_COMMERROR = 0;
 
         /// <summary>
-        /// Group-wide signals also start again at 0. Which table applies is decided by which
-        /// indices are -1, not by the number itself.
+        /// Group-wide signals also start again at 0. Which table applies, for the range check as
+        /// well as for the description, is decided by which indices are -1, not by the number
+        /// itself: 2 is SIGNAL_ALL_OPMODE here but SIGNAL_SETTEMP for a unit, and 5 is
+        /// SIGNAL_ALL_SETTEMP here but SIGNAL_ROOMTEMP for a unit.
         /// </summary>
         public const int SIGNAL_ALL_OU_ADDRERROR = 0;
         public const int SIGNAL_ALL_ONOFF = 1;
@@ -91,8 +93,9 @@
         /// <summary>
         /// Returns "address=value" when the text passes the range check for the object's signal. It
         /// returns "" when the check fails, when the signal has no case, or when anything throws.
-        /// The switch uses the per-unit constants, so an outdoor or group-wide object is checked
-        /// against the per-unit case that has the same number.
+        /// The range table follows the address: group-wide when both positions are -1, outdoor when
+        /// only sortedIUIndex is -1, and per-unit otherwise. A number that has no entry in the
+        /// chosen table gives "", even if another table defines it.
         /// </summary>
         public static string CreateSignalViewerLineNoPrefix(SMObject smObject, string value, int sortedIUIndex, int sortedOUIndex, SMTemperatureMode temperatureMode)
         {
@@ -109,6 +112,15 @@
                 // then "00000082".
                 addrText = addr.ToString("X");
                 addrText = addrText.PadLeft(8, '0');
+
+                // These tests mirror ConstructSMExternalID, so the range table always belongs to
+                // the kind of address built above.
+                if (sortedIUIndex == -1 && sortedOUIndex == -1)
+                    return CreateGroupLine(addrText, smObject.signalIndex, value, temperatureMode);
+
+                if (sortedIUIndex == -1)
+                    return CreateOutdoorLine(addrText, smObject.signalIndex, value);
+
                 {
                     // Every case that passes assigns result. An unmatched signal or a failed check
                     // leaves the "" set above.
@@ -131,19 +143,7 @@
                             break;
 
                         case SIGNAL_SETTEMP:
-                            if (temperatureMode == SMTemperatureMode.CELSIUS) {
-                                // 16..30 covers both the Cool (18..30) and Heat (16..30) spans
-                                // shown to the user, so a value is accepted without knowing the
-                                // current mode.
-                                if (TypeUtils.CheckFloat(value, out val_f, 16, 30))
-                                    result = addrText + "=" + val_f.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                            }
-                            else {
-                                // These are the Celsius bounds converted: 16 °C × 1.8 + 32 = 60.8
-                                // °F, and 30 °C gives 86 °F.
-                                if (TypeUtils.CheckFloat(value, out val_f, 60.80f, 86.00f))
-                                    result = addrText + "=" + val_f.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                            }
+                            result = CreateSetTempLine(addrText, value, temperatureMode);
                             break;
 
                         case SIGNAL_FANSPEED:
@@ -384,6 +384,74 @@
         }
 
         /// <summary>
+        /// Range table for the SIGNAL_ALL_* numbers. A number outside that table gives "".
+        /// </summary>
+        private static string CreateGroupLine(string addrText, int signalIndex, string value, SMTemperatureMode temperatureMode)
+        {
+            int val_i = 0;
+
+            switch (signalIndex)
+            {
+                case SIGNAL_ALL_OU_ADDRERROR:
+                case SIGNAL_ALL_ONOFF:
+                case SIGNAL_ALL_AIRDIRECTION:
+                case SIGNAL_ALL_VENT_ONOFF:
+                case SIGNAL_ALL_HOTWATER_ONOFF:
+                    if (TypeUtils.CheckInteger(value, out val_i, 0, 1))
+                        return addrText + "=" + val_i.ToString();
+                    break;
+
+                case SIGNAL_ALL_OPMODE:
+                    // As for SIGNAL_OPMODE, 0..24 is wider than the seven modes listed in
+                    // GetSignalAllowedValues.
+                    if (TypeUtils.CheckInteger(value, out val_i, 0, 24))
+                        return addrText + "=" + val_i.ToString();
+                    break;
+
+                case SIGNAL_ALL_FANSPEED:
+                    if (TypeUtils.CheckInteger(value, out val_i, 0, 3))
+                        return addrText + "=" + val_i.ToString();
+                    break;
+
+                case SIGNAL_ALL_SETTEMP:
+                    return CreateSetTempLine(addrText, value, temperatureMode);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// SIGNAL_OU_COMMERROR is the only outdoor signal, so any other number gives "".
+        /// </summary>
+        private static string CreateOutdoorLine(string addrText, int signalIndex, string value)
+        {
+            int val_i = 0;
+
+            if (signalIndex == SIGNAL_OU_COMMERROR && TypeUtils.CheckInteger(value, out val_i, 0, 1))
+                return addrText + "=" + val_i.ToString();
+
+            return "";
+        }
+
+        /// <summary>
+        /// Set temperature check shared by a single unit and the whole group. 16..30 °C covers both
+        /// the Cool (18..30) and Heat (16..30) spans shown to the user, so a value is accepted
+        /// without knowing the current mode. 60.8..86 °F is the same span converted.
+        /// </summary>
+        private static string CreateSetTempLine(string addrText, string value, SMTemperatureMode temperatureMode)
+        {
+            float val_f = 0;
+            bool valid;
+
+            if (temperatureMode == SMTemperatureMode.CELSIUS)
+                valid = TypeUtils.CheckFloat(value, out val_f, 16, 30);
+            else
+                valid = TypeUtils.CheckFloat(value, out val_f, 60.80f, 86.00f);
+
+            return valid ? addrText + "=" + val_f.ToString(System.Globalization.CultureInfo.InvariantCulture) : "";
+        }
+
+        /// <summary>
         /// Packs an address from the sorted positions. Both -1 gives 0x8000 + signal, for example
         /// 0x8005 for SIGNAL_ALL_SETTEMP. Only OU set gives 0x2000 + (OU &lt;&lt; 6) + signal, for
         /// example OU 3, signal 0 gives 0x20C0. Otherwise the unit position shifted by 6 is added
@@ -397,7 +465,8 @@
             int iu;
             iu = relatedSMObject.unitID;
             // The non-short-circuit & gives the same result as && here because both sides are
-            // plain comparisons.
+            // plain comparisons. CreateSignalViewerLineNoPrefix picks its range table with the
+            // same tests, so the two must change together.
             if (sortedIUIndex == -1 & sortedOUIndex == -1)
             {
                 addr = 0x8000;
